When a common property date arrives as 2024-03-15, as 2024-03-15 08:30:00, or as 15.03.2024 with a time, the value is not recognised and the current UTC time is used instead, so a wrong date looks like the real one. Year-first dates should be understood, and every supported notation should work with or without a time. Texts understood today must keep their result.

InitCommonPropertyDateValue hands exactly two patterns to DateTime.TryParseExact: dd.MM.yyyy and MM/dd/yyyy HH:mm:ss. The dotted notation is therefore only understood without a time, the slashed one only with a time, and year-first text not at all. As the comment above the call says, any other text yields the current UTC time. That is reasonable for an empty value, but misleading for a perfectly clear date: the result is a plausible moment that has nothing to do with the text.

With the present patterns, "2024-03-15" matches neither, so the method returns whatever the UTC clock says. With the wider set it becomes 15 March 2024 at midnight. Likewise "15.03.2024 08:30:00" fails today because of its trailing time, and will give 15 March 2024 at 08:30. By contrast "03/04/2024 10:30:00" is already read as 4 March 2024 at 10:30, and it has to stay that way.

I prefer to extend the list of exact patterns rather than switch to a lenient DateTime.TryParse. A lenient parse would also accept partial texts, such as a bare time, and make the accepted set hard to state. Exact patterns keep it explicit, and the separator alone decides the field order: dots mean day first, slashes month first, hyphens year first. No text can then match two notations with different meanings. The list outgrows an inline array, so I move it to a static field, CommonDateFormats, where the rule can be documented once. The two existing patterns keep their spelling, and the invariant culture and AllowInnerWhite are still passed as before.

For the year-first form with a time I allow either a space or a T between date and time, since both are common spellings. Its seconds may carry a fraction of up to seven digits, which is the precision DateTime holds; the F specifiers make the fraction, and the dot before it, optional. A trailing Z or an offset stays unsupported, because honouring it would raise a time zone conversion question that the other patterns never face. One consequence deserves attention: "03/04/2024" without a time used to fall back and will now be 4 March, consistent with how the slashed form with a time is read. "31/12/2024" still falls back, as 31 is not a month.

The signature does not change, so callers only notice that more texts give their own date instead of the current time. The comment in the method describes the old pair of patterns and has to be reworded. Tests should pin each notation with and without a time, both separators and a fractional second such as "2024-03-15 08:30:00.25", the unchanged results for the two old patterns, and the fallback for null, arbitrary text and "31/12/2024". The fallback assertions should compare against a UTC range rather than one instant.

@@ -40,6 +40,23 @@
     /// </summary>
     private const string PropViewStateRegPath = "Software\\ALC\\MIMEREX Asset Management\\Layout\\Console\\CEpPropView.State";
 
+    /// <summary>
+    /// Date notations understood by InitCommonPropertyDateValue, each with or without a 24-hour
+    /// time. The separator decides the field order: dots mean day first, slashes mean month first
+    /// and hyphens mean year first, so no text can be read in two different ways. The year-first
+    /// notation takes a space or a "T" before the time and an optional fraction of a second.
+    /// </summary>
+    private static readonly string[] CommonDateFormats =
+    {
+      "dd.MM.yyyy",
+      "dd.MM.yyyy HH:mm:ss",
+      "MM/dd/yyyy",
+      "MM/dd/yyyy HH:mm:ss",
+      "yyyy-MM-dd",
+      "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+    };
+
     private IKindRepository _kindRepository;
     private IKindRightRepository _kindRightRepository;
     private IKindValueRepository _kindValueRepository;
@@ -493,11 +510,11 @@
     public DateTime InitCommonPropertyDateValue(string value)
     {
       DateTime result;
-      // Accepts day.month.year with no time, or month/day/year with a 24-hour time, using the
-      // invariant culture and allowing inner whitespace. Any other text, including null, yields
-      // the current UTC time rather than an exception.
+      // Accepts the notations in CommonDateFormats, using the invariant culture and allowing inner
+      // whitespace. A date without a time is taken as midnight. Any other text, including null or
+      // a time with a zone suffix, yields the current UTC time rather than an exception.
       if (DateTime.TryParseExact(value,
-        new[] { "dd.MM.yyyy", "MM/dd/yyyy HH:mm:ss" },
+        CommonDateFormats,
         System.Globalization.CultureInfo.InvariantCulture,
         System.Globalization.DateTimeStyles.AllowInnerWhite,
         out result))
